Pattern points are read from the XML as the children of the document's first node, and each point's index is its position among all of those child nodes. A pattern file that starts with an XML declaration or a leading comment then shows no points at all. A comment inside the root stops the spawning with a null reference. A non-point element in the root leaves a gap in the indexes, so the line can never be traced past it. Patterns should load from the root element whatever surrounds it. Only real point entries should count, and they should be numbered 0, 1, 2 without gaps.

Today `InstantiatePoints` walks `doc.FirstChild.ChildNodes` and uses the loop counter `indexPoint` for two things. It picks the node to read, and it becomes `patternPoint.index`. `doc.FirstChild` is the first node of the document, and that is not always the root element. An XML file saved with a `<?xml version="1.0"?>` header has an `XmlDeclaration` as its first child. The same goes for a file that opens with a comment, whose first child is an `XmlComment`. Neither of those nodes has children. The loop condition `indexPoint < doc.FirstChild.ChildNodes.Count` is then `0 < 0`, the coroutine ends at once, and the player sees an empty screen with no error.

The second problem is inside the root. `ChildNodes` holds every child node, not only elements. `LoadXml` drops insignificant whitespace by default, but comments and processing instructions stay. `XmlNode.Attributes` returns null for anything that is not an element. A comment such as `<!-- left arm -->` between two points therefore throws a NullReferenceException at `pos.Attributes["X"]`. That happens inside the coroutine, so every later point is never created.

The third problem is quieter. Suppose the root holds an element that is not a point, such as a title or a metadata node without X, Y and Z. Reading it crashes as above. But even a comment that somehow got skipped would still take up a slot in the counter, and the points after it would get indexes with a hole in them. `PointHasBeenTouched` only accepts a touch when `point.index == listPointsOnLine.Count`. If the points are numbered 0, 1, 3, 4, then the point with index 3 can never match once the list holds 2 vertices. The drawing then stops for good at the second vertex. So the index must count points, not nodes.

I want the reading to start from `doc.DocumentElement`, which is the root element no matter what declaration, doctype or comments come before it. I also want to keep only the child nodes whose `NodeType` is `XmlNodeType.Element` and which carry all three of the X, Y and Z attributes. An element that lacks one of them is not a point, so it is skipped with a warning and not allowed to crash the coroutine. The index given to each `PatternPoint` becomes its position in this filtered sequence. That restores the contiguous 0..n-1 numbering that `PointHasBeenTouched` relies on.

The code itself suggests two other fixes, and I reject both. The first is to replace `FirstChild` with `DocumentElement` and change nothing else. That fixes the empty-screen case, but it leaves the crash on comments and the index gaps. The second is to keep the raw node loop and guard each node with a `continue`. Then the while loop's counter would have to advance for skipped nodes while a separate point counter advances for real ones. There would also be an awkward wait-or-not question around the `WaitForSeconds(1)` for skipped entries. It is cleaner to read the points into a `List<Vector3>` first, in a small helper next to `LoadPattern`. The spawning loop then walks that list, and `indexPoint` means both "which point" and "which index" again, with no extra bookkeeping.

The helper returns raw coordinates as read from the file. The scaling by `amplitudeDrawing` and the `offsetYPoints` shift stay in the spawning loop, where the existing comment describes them. The three repeated `float.Parse(..., CultureInfo.InvariantCulture)` calls collapse into one small parse method that takes an `XmlAttribute`. Parsing stays with the invariant culture, so a pattern written with "0.5" still reads as 0.5 on machines with a comma decimal separator. A value that is present but not a number still throws `FormatException`, as it does today. That is a broken file, not a layout variation, and I do not want to change how it is reported.

Take a file `<?xml version="1.0"?><Pattern><P X="0" Y="0.5" Z="0"/><P X="1" Y="0" Z="0"/></Pattern>`. Under the present lines the first child is the declaration, so zero points spawn. Under the new lines the root is `Pattern` and two points spawn, with indexes 0 and 1. The first point sits at x = 0·amplitude.x, and with amplitude.y = 4 and offset 1 its y is 0.5·4+1 = 3, exactly as the existing comment says. Z stays 0.

Now take `<Pattern><P X="0" Y="0" Z="0"/><!-- c --><P X="1" Y="1" Z="0"/></Pattern>`. Today point 0 spawns. One second later node 1 is the comment, its `Attributes` is null, and the coroutine dies, so the second point never appears. With the change the comment is not an element and is passed over silently. The second point spawns a second later with index 1, and touching 0 then 1 draws a segment as intended.

I also want to handle a pattern that yields no points at all. That covers an empty root, or one whose children are all comments or incomplete elements. Nothing crashes in that case, since the loop simply does not run. But a silent empty screen is exactly what made the declaration bug hard to spot, so I log a warning when the list comes back empty. An empty text or a text without any root element still throws from `LoadXml`, as today. The null check on `DocumentElement` in the helper is only there to be safe.

Several things stay unchanged: the order of spawning, the one-second delay followed by a frame, the prefab instantiation, the `cameraGUI` assignment and the `index` assignment. `PatternPoint` still reports touches through `PatternManager.manager.SendMessage("PointHasBeenTouched", this)`, and `PointHasBeenTouched`'s logic needs no change. Its comment should say that the index counts only point elements, since that is now the guarantee it depends on. `LoadPattern` and `Start` keep their behaviour. The XML format is not changed either: any file that loads correctly today yields the same points at the same positions with the same indexes.

A test should pin down several things. A document with a declaration and one with a leading comment both yield their points. A comment between points does not throw and does not shift the later indexes. An element missing Z is skipped and the following point takes the next index. A pattern with only non-point children produces an empty list. For the scaling, Y=0.5 with amplitude.y=4 and offset 1 should still land at 3, so the move to pre-parsed `Vector3` values does not change positions.

One remaining edge is a point element nested deeper, for example inside a group element under the root. It is still not found, because only the root's direct children are read, exactly as now. I leave nesting alone because no pattern layout here suggests it, and supporting it would be a format change rather than a fix.

@@ -43,22 +43,67 @@
 		
 		return tempPattern;
 	}
+	
+	// extrait les points du pattern : seuls les éléments enfants de la racine
+	// portant les attributs X, Y et Z sont des points. La racine est cherchée avec
+	// DocumentElement, donc une déclaration xml ou un commentaire en tête ne gêne pas.
+	List<Vector3> ReadPoints(XmlDocument doc)
+	{
+		List<Vector3> points = new List<Vector3>();
+		
+		XmlElement root = doc.DocumentElement;
+		if (root == null)
+			return points;
+		
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			// comments, text and processing instructions are not points
+			if (node.NodeType != XmlNodeType.Element)
+				continue;
+			
+			XmlAttribute x = node.Attributes["X"];
+			XmlAttribute y = node.Attributes["Y"];
+			XmlAttribute z = node.Attributes["Z"];
+			
+			if (x == null || y == null || z == null)
+			{
+				Debug.LogWarning("Pattern node <"+node.Name+"> has no X, Y or Z attribute and is ignored");
+				continue;
+			}
+			
+			points.Add(new Vector3(ParseCoordinate(x), ParseCoordinate(y), ParseCoordinate(z)));
+		}
+		
+		return points;
+	}
+	
+	float ParseCoordinate(XmlAttribute attribute)
+	{
+		return float.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	IEnumerator InstantiatePoints(XmlDocument doc)
 	{
+		// The index of a point is its position among the point elements only,
+		// so indexes run 0, 1, 2... without gaps.
+		List<Vector3> points = ReadPoints(doc);
+		
+		if (points.Count == 0)
+			Debug.LogWarning("Pattern has no point");
+		
 		int indexPoint = 0;
 		
-		while(indexPoint < doc.FirstChild.ChildNodes.Count)
+		while(indexPoint < points.Count)
 		{
 			GameObject pointGO = Instantiate(pointGOPrefab) as GameObject;
 			
-			XmlNode pos = doc.FirstChild.ChildNodes[indexPoint];
+			Vector3 pos = points[indexPoint];
 			
 			// X and Y are scaled by amplitudeDrawing and Y is then shifted. For example, Y=0.5
 			// with amplitude.y=4 and offset 1 gives 3. Z is kept as read.
-			pointGO.transform.position = new Vector3(float.Parse(pos.Attributes["X"].Value, System.Globalization.CultureInfo.InvariantCulture)*amplitudeDrawing.x,
-				float.Parse(pos.Attributes["Y"].Value, System.Globalization.CultureInfo.InvariantCulture)*amplitudeDrawing.y+offsetYPoints,
-				float.Parse(pos.Attributes["Z"].Value, System.Globalization.CultureInfo.InvariantCulture));
+			pointGO.transform.position = new Vector3(pos.x*amplitudeDrawing.x,
+				pos.y*amplitudeDrawing.y+offsetYPoints,
+				pos.z);
 			
 			
 			PatternPoint patternPoint = pointGO.GetComponent<PatternPoint>();
@@ -83,6 +128,7 @@
 
 		// Only the next point in order is accepted: a touch on point n adds a vertex only when
 		// exactly n vertices exist, so repeated and out-of-order touches are ignored.
+		// Indexes count only the point elements of the pattern, so every point can be reached.
 		if (point.index == listPointsOnLine.Count)
 		{
 			// Converts from GUI camera screen space into main camera world space.
